The rule that turns an interrupted charge into a cooldown, rescaled to the cooldown length, is written out four separate times in the launcher: on an orbit change, with no orbit, with too little power, and when the shot is lost. A later correction could easily miss one. State the rule once and have every case follow it, with launcher behaviour and timing unchanged.

The launcher can lose a charge in four ways. SetOrbit is called, the tick finds orbitId at 0, power is below 0.1, or canFire is false. Each case carries its own copy of the same two assignments: direction becomes -1, and time is multiplied by coldSpend and divided by chargeSpend with the product taken as long. The copies have already drifted in small ways. SetOrbit flips direction first and casts the divisor too, while the others compute time first and leave the divisor alone. Only SetOrbit explains the formula.

The rescaling is one rule of the charge and cool cycle, so I want it in one private method, AbortCharge, which carries the explanation and the worked example. I keep the direction == 1 test inside it, because every site needs that guard: rescaling a value that is already cooling would corrupt it. The cooldown step, time -= chargeRate, stays out of the method. The no-orbit case takes that step right after the conversion, while the low-power case returns 0 without it, so folding it in would change timing. EjectorComponent is a struct, but an instance method called from its own mutating methods works on the same storage, so the new time and direction are kept.

With the guard inside the method, the lost-shot branch gets simpler too. Today it nests canFire tests under direction tests. I can ask first whether the shot is possible: if not, abort, and otherwise start charging when direction is 0. The combinations still agree. Without a shot, 1 becomes -1 while 0 and -1 stay put. With a shot, 0 becomes 1 while 1 and -1 stay put.

Take time 30, chargeSpend 60 and coldSpend 120 with direction 1. SetOrbit gives time 60 and direction -1 today, and gives the same through the shared method. With larger values, time 450000, chargeSpend 600000 and coldSpend 1200000 give 900000 both ways. The intermediate product is far beyond an int, so the long cast has to survive the move. The ejector window computes its progress while cooling as time over coldSpend, so that launcher reads 0.75 before and after the conversion, which is why the scaling matters to players. If time is 60 and direction is already -1, neither version rescales it.

The one ordering difference is in SetOrbit, where direction is now set after the division. That could only be noticed if chargeSpend were zero and the division threw, and the other three sites already use this order. Signatures, return codes and fields are untouched, so callers need no change. A test should put a charging launcher through each of the four interruptions and check time and direction, including the extra chargeRate taken off in the no-orbit case and not in the low-power one. It should also confirm that SetOrbit on an idle or cooling launcher changes only orbitId.

@@ -240,18 +240,26 @@
     }
 
     /// <summary>
-    /// Changing the orbit mid-charge turns the charge into cooling, rescaled to the cooldown
-    /// length. For example, time 30 of chargeSpend 60 with coldSpend 120 becomes 60. The product is
-    /// taken as long so it can't overflow an int.
+    /// Turns a charge in progress into cooling, rescaled to the cooldown length. For example,
+    /// time 30 of chargeSpend 60 with coldSpend 120 becomes 60. The product is taken as long so it
+    /// can't overflow an int. Does nothing while idle or already cooling.
+    /// </summary>
+    private void AbortCharge()
+    {
+        if (direction == 1)
+        {
+            time = (int)((long)time * coldSpend / chargeSpend);
+            direction = -1;
+        }
+    }
+
+    /// <summary>
+    /// Changing the orbit mid-charge turns the charge into cooling.
     /// </summary>
     public void SetOrbit(int _orbitId)
     {
         orbitId = _orbitId;
-        if (direction == 1)
-        {
-            direction = -1;
-            time = (int)((long)time * coldSpend / (long)chargeSpend);
-        }
+        AbortCharge();
     }
 
     public void SetPCState(PowerConsumerComponent[] pcPool)
@@ -336,11 +344,7 @@
         // firing happens.
         if (orbitId == 0)
         {
-            if (direction == 1)
-            {
-                time = (int)((long)time * coldSpend / chargeSpend);
-                direction = -1;
-            }
+            AbortCharge();
 
             if (direction == -1)
             {
@@ -365,11 +369,7 @@
         // this tick.
         if (power < 0.1f)
         {
-            if (direction == 1)
-            {
-                time = (int)((long)time * coldSpend / chargeSpend);
-                direction = -1;
-            }
+            AbortCharge();
             return 0;
         }
 
@@ -448,20 +448,13 @@
         result = (uint)(hasBullet ? (canAim ? 4 : 3) : 2);
         // A charge that loses its shot turns into cooling. An idle launcher that can fire starts
         // charging on the same tick.
-        if (direction == 1)
-        {
-            if (!canFire)
-            {
-                time = (int)((long)time * coldSpend / chargeSpend);
-                direction = -1;
-            }
+        if (!canFire)
+        {
+            AbortCharge();
         }
         else if (direction == 0)
         {
-            if (canFire)
-            {
-                direction = 1;
-            }
+            direction = 1;
         }
         if (direction == 1)
         {
